When gameplay fires the same one-shot cue several times in a burst, for example two triggers in one frame or a collision that reports on consecutive frames, every call takes its own voice. The copies stack into one louder, phased hit and use up the eight-voice ring, cutting into other sounds. One-shot cues should ignore repeats of the same cue that arrive within a very short window. The window should have a sensible default, be adjustable when the audio service is constructed, and be possible to switch off. Existing construction calls must keep compiling.

Today `Play` resolves the cue through the profile and bails out on `AudioCue.None`, a null profile, a cue the profile lacks, or an entry without a clip. Past those checks it always takes `_pool[_next]`, advances `_next` modulo `PoolSize`, and calls `PlayOneShot`. Nothing looks at when that cue last played. Two `Play(AudioCue.Jump)` calls in the same frame therefore land on two different sources and sound together. Because the ring is only eight long, a burst of duplicates also pushes `_next` around the ring. The ninth play then layers over whatever slot 0 is still sounding.

The loop path does not have this problem. `PlayLoop` already returns early when the cue's source is playing the same clip. The gap exists only for one-shots, so that is the only place the guard belongs.

I want a per-cue minimum retrigger interval. The service keeps the time of the last accepted play for each cue in a dictionary, alongside the `_loops` dictionary it already keeps per cue. A later `Play` of the same cue is dropped when the elapsed time is below the interval. The check sits after the clip-null check. That way only calls that really would have played count, and an unknown cue or clipless entry never records a timestamp. The timestamp is written only when the play is accepted. Measuring from the last audible play keeps a steady stream of requests from being silenced forever, because each request is compared against the last one that sounded.

For time I use `UnityEngine.Time.unscaledTime`, the same clock the guardian above uses, written the same fully qualified way. Scaled `Time.time` would be wrong here. While `Time.timeScale` is 0, for example in a pause menu, it stops advancing. Every repeat of a UI cue would then fall inside the window and be dropped until time resumed.

I considered putting the interval on `AudioCueProfile.CueEntry` so each cue could tune it. That type lives elsewhere and is serialized asset data, and changing a saved format is not something this service should force. I also considered skipping a pool slot that is still playing. That only moves the duplicate to another voice and does nothing about the stacked copies. A single service-wide interval is the smallest thing that solves the actual complaint.

The interval becomes an optional constructor parameter, `minRetriggerSeconds`. Its default is a public constant of 0.05 seconds, which is shorter than any deliberate repeat but covers same-frame and next-frame double triggers. Existing `new UnityAudioService(profile)` calls in the bootstrap scope, the network test scene and the engine tests keep compiling and get the default. A negative argument is clamped to 0 with `Mathf.Max`, and 0 disables the check through the `_minRetriggerSeconds > 0f` condition. Passing 0 gives back exactly today's behaviour. The `_next` comment still says the slot advances only when a clip is actually played. That stays true, and I extend it to note that a dropped repeat does not consume a slot. The file header lists the cases where a call does nothing, so it gains the dropped repeat.

Take some concrete values. Today, `Play(Jump)` at unscaled time 10.00 and again at 10.02 plays on source 0, then source 1, and leaves `_next` at 2. With the default 0.05, the second call sees 10.02 − 10.00 = 0.02, which is below 0.05, and returns early. Only source 0 plays and `_next` is 1. A repeat at 10.06 gives 0.06, which is not below 0.05, so it plays and the stored time becomes 10.06. `Play(Jump)` followed by `Play(Land)` in the same frame is unaffected, because timestamps are per cue. The existing test that plays Jump and then Land behaves as before. The first play of any cue has no entry in the dictionary, so it always sounds.

A test should pin four things down. Two same-frame plays of one cue advance the pool only once. Different cues in the same frame both play. Constructing with 0 lets same-frame duplicates through again. A cue missing from the profile leaves no timestamp that could later block it. The null-profile path returns before the new check, so the silent-service test keeps doing nothing.

@@ -2,7 +2,8 @@
  * Plays sound cues through Unity: a ring of eight reusable AudioSources for one-shots, plus one
  * looping AudioSource per sustained cue, created on first use. All of them live on a single hidden
  * host object that survives scene loads. Clip, pitch, jitter and volume come from the
- * AudioCueProfile, and a null profile or a cue without a clip makes a call do nothing. The host
+ * AudioCueProfile, and a null profile or a cue without a clip makes a call do nothing. A one-shot
+ * repeat of the same cue inside the minimum retrigger interval is dropped as well. The host
  * also carries AudioListenerGuardian, which every half second of real time unpauses global audio,
  * restores near-zero global volume and leaves one enabled AudioListener when one can be found or
  * added.
@@ -116,19 +117,36 @@
         private readonly AudioSource[] _pool;
         private readonly GameObject _host;
         /// <summary>
+        /// Default shortest gap, in unscaled seconds, between two accepted plays of the same
+        /// one-shot cue.
+        /// </summary>
+        public const float DefaultMinRetriggerSeconds = 0.05f;
+
+        /// <summary>
         /// Pool slot for the next Play; it wraps from 7 back to 0 and advances only when a clip is
-        /// actually played.
+        /// actually played, so a dropped repeat does not consume a slot.
         /// </summary>
         private int _next;
+
+        /// <summary>
+        /// Shortest gap in unscaled seconds between two plays of the same one-shot cue; a repeat
+        /// inside it is dropped instead of stacking another copy on the pool. 0 turns this off.
+        /// </summary>
+        private readonly float _minRetriggerSeconds;
+
+        // Unscaled time of the last accepted Play per cue, read by the retrigger check.
+        private readonly Dictionary<AudioCue, float> _lastPlayed = new Dictionary<AudioCue, float>();
 
         // Dedicated looping voices — one per sustained cue.
         // Keyed by cue so StopLoop can find exactly the voice PlayLoop claimed; a
         // pooled one-shot can never be the victim because these never enter the pool.
         private readonly Dictionary<AudioCue, AudioSource> _loops = new Dictionary<AudioCue, AudioSource>();
 
-        public UnityAudioService(AudioCueProfile profile)
+        public UnityAudioService(AudioCueProfile profile, float minRetriggerSeconds = DefaultMinRetriggerSeconds)
         {
             _profile = profile;
+            // Negative values behave like 0, which disables the retrigger check.
+            _minRetriggerSeconds = Mathf.Max(0f, minRetriggerSeconds);
             if (_profile == null)
             {
                 Debug.LogError("[Audio] AudioCueProfile is NULL — ALL game sound is muted. Re-assign SplashSquad_AudioCueProfile on GameLifetimeScope (or rebuild the scene: Tools → Splash Ball Party → Build Pool Day Scene).");
@@ -173,6 +191,17 @@
             {
                 return;
             }
+
+            // Unscaled time keeps the window working while Time.timeScale is 0; only accepted
+            // plays are recorded, so the window runs from the last audible copy.
+            float now = UnityEngine.Time.unscaledTime;
+            if (_minRetriggerSeconds > 0f
+                && _lastPlayed.TryGetValue(cue, out float lastPlayed)
+                && now - lastPlayed < _minRetriggerSeconds)
+            {
+                return;
+            }
+            _lastPlayed[cue] = now;
 
             AudioSource source = _pool[_next];
             _next = (_next + 1) % PoolSize;
